Get-NaHostIscsiSession can narrow its output only by target name. When a host has several sessions to the same target through different portals, all of them come back, and the user has to dig through each session's connections to find the right one. Add an optional PortalAddress parameter that returns only sessions with a connection to that target address. Calls that don't use it must behave as before.

Today the loop makes one decision per session: if TargetName is null or empty, or equals the session's TargetName exactly, the session is converted by GetIscsiSessionInfo and written. That suits a host with one session per target. With multipathing, several sessions carry the same TargetName and differ in the portal they reach, so the one filter on offer cannot tell them apart. The distinguishing value is the TargetAddress of each connection, which sits one level down in the session's Connections and is awkward to filter on from a pipeline.

I add a second, optional string parameter and apply it after the name test. The converted session already holds the connections as typed objects, so I keep the result of GetIscsiSessionInfo in a local and ask whether any connection has the requested address. Testing the raw WMI object instead would mean reading the connection array a second time in the loop. I also leave the GetIscsiSessionInfo methods alone, because RemoveNaHostIscsiConnection writes out the result of calling one with a SessionId, and filtering has no place there. The name PortalAddress is deliberate: a parameter called TargetAddress would make the shortened form -Target ambiguous for scripts that rely on it resolving to TargetName.

Take two sessions with the same TargetName, one whose connection has TargetAddress "portal-a" and one with "portal-b". Under the present lines, passing that TargetName writes both, and no argument can separate them. With PortalAddress set to "portal-a" as well, only the first is written; with the parameter left out, both still are. A session with connections to both addresses is written once for either value, since one matching connection is enough.

A session with no connections cannot match an address, so it is left out when PortalAddress is given and still written when it is not. A connection whose address is null is simply no match, because the static string.Equals accepts null. I compare without regard to case, since IPv6 addresses contain hex letters that people type either way; "PORTAL-A" therefore finds "portal-a". It remains a text comparison, so two different spellings of one IPv6 address do not match, and the parameter's comment says the address is taken as Windows reports it. The TargetName test keeps its case-sensitive comparison. The verbose line still counts every active session, not the filtered ones.

PortalAddress takes no position and no pipeline input, so positional use and piped target names bind as they do now, and a given address applies to every piped name. The comment describing the filter needs to cover both conditions. A test should pin down the shared-target case with and without the address, a session with several connections, a session with none, the case-insensitive match, and both filters together, where a matching address under a different TargetName must yield nothing.

@@ -31,6 +31,18 @@
             set;
         }
 
+        /// <summary>
+        /// Optional target portal address to filter on, written as Windows reports it.
+        /// Only sessions with at least one connection to this address are returned.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                    HelpMessage = "Address of the target portal that the session is connected to.")]
+        public string PortalAddress
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Convenient Constants
@@ -66,8 +78,9 @@
                 // line and no objects.
                 ManagementObjectCollection sessionCollection = managedClass.GetInstances();
 
-                // The filter below is an exact, case-sensitive string match; a null or empty
-                // TargetName lets every session through.
+                // The TargetName filter below is an exact, case-sensitive string match, while
+                // PortalAddress ignores case. A null or empty value turns that filter off, and a
+                // session has to pass both.
                 WriteVerbose(string.Format("{0} sessions active.", sessionCollection.Count));
                 //Go through the iSCSI sessions
                 foreach (ManagementObject session in sessionCollection)
@@ -75,8 +88,16 @@
                     // Filter with targetName if it's specified.
                     if (string.IsNullOrEmpty(TargetName) || TargetName.Equals((string)session["TargetName"]))
                     {
-                        // Add this session to the list 
-                        WriteObject(GetIscsiSessionInfo(session));
+                        IscsiSessionInfo sessionInfo = GetIscsiSessionInfo(session);
+
+                        // Filter with the portal address if it's specified; a session can hold
+                        // several connections and one match is enough.
+                        if (string.IsNullOrEmpty(PortalAddress) ||
+                            sessionInfo.Connections.Any(c => string.Equals(c.TargetAddress, PortalAddress, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            // Add this session to the list 
+                            WriteObject(sessionInfo);
+                        }
                     }
                 }
 
